The death screen's typing and erasing effect measures the sentence two different ways, and the two do not agree. Writing counts the raw string, which includes rich text tags. Erasing counts the characters TextMeshPro actually shows. The first character's delay also comes from whatever sentence was shown before.

As a result, a sentence with markup keeps "writing" after it looks complete, then seems to stall before erasing starts. Erasing also overruns its configured time.

The reveal and the erase should both follow the chosen sentence's visible characters. Each should take exactly its configured duration, however uneven the frame times are.

The screen runs as a small state machine in Update, and CharacterTimer is used in two different ways. While writing or deleting, it counts down to the next single character change, and a do/while loop adds one per-character interval per step. While staying or done, it counts up elapsed time. The per-character interval is recomputed every frame. Writing uses SentenceWriteTime / DeathSentenceUGUI.text.Length, and deleting uses SentenceDeleteTime / DeathSentenceUGUI.textInfo.characterCount. One uses the raw string and the other uses TextMeshPro's processed count. The existing comment in the Deleting branch already points out this mismatch.

The first problem is the starting timer. When the death sequence starts, CharacterTimer is set to SentenceWriteTime divided by the length of the text currently in the component. The new sentence is only chosen later, when the forward transition finishes, and the comment there admits this. Take a previous sentence of 10 characters and a new one of 30, with a write time of 3. The first character then appears after 0.3 seconds. Every character after it appears at 0.1 second intervals. This is a small error, but it shows the real design flaw: the timing state is set up before the thing it times exists.

The second problem is larger. Writing compares maxVisibleCharacters against text.Length and stops only once it reaches that value. Suppose a localized sentence has 30 visible characters, but the raw string is 37 characters because it carries a bold tag pair. Writing steps every 3/37 seconds, about 0.081. The visible sentence is complete after about 2.43 seconds, yet the state stays Writing for seven more invisible steps.

Deleting then starts from a maxVisibleCharacters of 37 and steps every 1/30 seconds. It needs 37 decrements, so it takes about 1.23 seconds instead of 1. The first seven decrements change nothing on screen because values from 37 down to 30 all show the whole sentence. The erase visibly stalls for roughly a quarter of a second.

The loop can also push maxVisibleCharacters below zero on a long frame. The Done branch later clears it back to 0, so that is sloppy rather than visible.

I want one source of truth for how many characters the sentence has. I also want the visible count to be a direct function of elapsed time in the state, not something built up step by step. So I replace CharacterTimer with StateTimer, which always counts up from zero in every state. I add SentenceCharacterCount, read from textInfo.characterCount right after the sentence is chosen. A small helper, CharactersAfter(Elapsed, Duration), turns a point in time into a character count. It floors Elapsed / Duration * SentenceCharacterCount and clamps the result between zero and the count. It returns the full count once Elapsed reaches Duration, or when Duration is zero or negative.

Writing sets maxVisibleCharacters to that value. Deleting sets it to SentenceCharacterCount minus that value. Each state moves on when StateTimer reaches its configured duration. Both ends are therefore exact by construction: a state ends after its duration, showing either the whole sentence or nothing.

I also considered a smaller repair: keep the countdown loops and just use textInfo.characterCount in the Writing branch and at death start. That fixes the tag mismatch. It still leaves the start timer depending on a sentence that has not been picked yet, and it still lets the count overshoot in both directions on long frames. That is why an existing comment has to explain the >= check.

The elapsed-time form removes all of that. A 0.25-second frame no longer needs a loop to catch up. The next frame's count simply comes out larger, as the old loop tried to achieve. The long comment about the timer climbing from -0.2 through -0.1 no longer describes anything, so I replace it with a shorter one that states the new rule.

For the count to belong to the new sentence, TextMeshPro has to have processed the new text. textInfo is normally only refreshed when the component updates its mesh. Right after SetLocalizationTag, it probably still describes the previous sentence. So I call ForceMeshUpdate() on DeathSentenceUGUI before reading textInfo.characterCount. MainDeathScreen is activated just before in the same method, so the component is active when it is forced to rebuild. I am assuming that SetLocalizationTag writes the text into the component straight away. That still has to be checked; if it defers the update, the count would need refreshing later. In the same method I reset StateTimer to 0 and CurrentState to Writing. The reveal then starts at zero, no matter how long the forward transition took or what happened in between.

Since nothing at death start depends on the sentence anymore, the death-start handler only clears ItIsReady and resets StateTimer and the state before playing the forward transition. I rewrite its comment to say why no length is read there.

The header comment names CharacterTimer as part of the state carried between frames, so it now names StateTimer. The field's summary describes the new meaning, and the new count field gets its own summary saying that tags do not count.

Staying keeps its shape. It accumulates StateTimer and moves to Deleting once SentenceStayTime has passed, calling Respawn at that moment as before. It no longer needs to precompute a deletion interval; it just resets StateTimer to 0. Done keeps its half-second pause, the final clear to zero, the backward transition, hiding the screen and OnScreenRemoved. Only the timer name in that branch changes.

Here are the two examples under the new lines. With 30 visible characters and a write time of 3, one second into Writing gives floor(1 / 3 * 30) = 10 characters. At 2.99 seconds it gives 29, and at 3 seconds the state moves on with all 30 shown, whatever the previous sentence was. For the 37-character raw string with 30 visible characters and a delete time of 1, half a second into Deleting shows 30 - floor(0.5 * 30) = 15 characters. At 1 second it shows 0 and the state becomes Done. There is no stall at the start and no overrun.

An empty sentence stays harmless. The count is 0, so CharactersAfter always returns 0, and each state simply waits out its duration. Previously the division produced an infinite float interval, and Writing ended on its first frame. Pausing for the configured times is the more consistent behaviour for a missing translation.

A test should pin down a few things. With a sentence containing tags, the highest maxVisibleCharacters reached while writing equals textInfo.characterCount, not text.Length. Writing lasts SentenceWriteTime whether frames are short or long. After a very long single frame, maxVisibleCharacters never exceeds the count or drops below zero. Deleting reaches zero exactly when SentenceDeleteTime has elapsed. Finally, two deaths in a row with sentences of different lengths should both reveal their first character after the same fraction of the write time.

@@ -2,7 +2,7 @@
  * Runs a death screen sequence. When the player's death sequence starts, a forward transition
  * plays; once it finishes, the screen appears with a randomly chosen localized sentence. Update
  * then types the sentence out, holds it, asks the player to respawn, erases it, waits half a
- * second, plays the backward transition and hides the screen. CurrentState and CharacterTimer
+ * second, plays the backward transition and hides the screen. CurrentState and StateTimer
  * carry this progress between frames. OnScreenDisplayed and OnScreenRemoved tell listeners when
  * the screen appears and leaves.
  */
@@ -36,10 +36,15 @@
 
     string NextScene;
     /// <summary>
-    /// Counts down to the next character change while writing or deleting, and counts up elapsed
-    /// time while staying or done.
-    /// </summary>
-    float CharacterTimer;
+    /// Time spent in the current state. While writing or deleting, the visible character count
+    /// follows from it directly, so it never drifts from the configured durations.
+    /// </summary>
+    float StateTimer;
+    /// <summary>
+    /// Characters TextMeshPro shows for the chosen sentence, read after the text is processed so
+    /// rich text tags do not count.
+    /// </summary>
+    int SentenceCharacterCount;
     bool ItIsReady;
     SENTENCE_STATE CurrentState;
 
@@ -67,9 +72,9 @@
     void INTERFACE_DEATH_SCREEN_OnStartDeathSequence()
     {
         ItIsReady = false;
-        // Uses the length of the text shown right now, because the new sentence is chosen only
-        // when the forward transition finishes.
-        CharacterTimer = SentenceWriteTime / DeathSentenceUGUI.text.Length;
+        // The sentence is chosen only when the forward transition finishes, so nothing here
+        // depends on its length.
+        StateTimer = 0;
         CurrentState = SENTENCE_STATE.Writing;
         ForwardTransition.Play();
     }
@@ -95,8 +100,14 @@
         MainDeathScreen.SetActive(true);
 
         DeathSentenceText.SetLocalizationTag("death_sentence_" + Random.Range(0, DeathSentenceCount));
+        // Processes the new text now, so the character count belongs to this sentence and not to
+        // the one shown before.
+        DeathSentenceUGUI.ForceMeshUpdate();
+        SentenceCharacterCount = DeathSentenceUGUI.textInfo.characterCount;
         // Hides every character so that Update reveals the sentence from the first character.
         DeathSentenceUGUI.maxVisibleCharacters = 0;
+        StateTimer = 0;
+        CurrentState = SENTENCE_STATE.Writing;
 
         if (OnScreenDisplayed != null)
         {
@@ -105,6 +116,20 @@
 	}
 
 
+    /// <summary>
+    /// How many characters have been written after Elapsed of Duration seconds, from none at the
+    /// start to the whole sentence at the end. A duration of zero or less counts as finished.
+    /// </summary>
+    int CharactersAfter(float Elapsed, float Duration)
+    {
+        if (Duration <= 0 || Elapsed >= Duration)
+        {
+            return SentenceCharacterCount;
+        }
+
+        return Mathf.Clamp(Mathf.FloorToInt(Elapsed / Duration * SentenceCharacterCount), 0, SentenceCharacterCount);
+    }
+
     void Update () 
 	{
 
@@ -114,37 +139,25 @@
             {
                 case SENTENCE_STATE.Writing:
 
-                    // For example, 3 seconds over 30 characters gives 0.1 seconds per character.
-                    float CharacterWriteTime = SentenceWriteTime / DeathSentenceUGUI.text.Length;
-
-                    CharacterTimer -= Time.deltaTime;
-                    if (CharacterTimer <= 0)
-                    {
-                        // A long frame can reveal several characters at once, so the total write
-                        // time stays close to SentenceWriteTime. With the timer at 0.05 and a 0.25
-                        // second frame, the timer drops to -0.2, then climbs through -0.1 and 0.0
-                        // to 0.1, revealing three characters.
-                        do
-                        {
-                            DeathSentenceUGUI.maxVisibleCharacters++;
-                            CharacterTimer += CharacterWriteTime;
-                        }
-                        while (CharacterTimer <= 0);
-                    }
-
-                    // The loop can push the visible count past the length, so the check uses >=.
-                    if (DeathSentenceUGUI.maxVisibleCharacters >= DeathSentenceUGUI.text.Length)
-                    {
-                        CharacterTimer = 0;
+                    // The visible count comes from the elapsed time, so a long frame reveals
+                    // several characters at once and the sentence is complete exactly when
+                    // SentenceWriteTime has passed. For example, 3 seconds over 30 characters
+                    // shows 10 characters after 1 second.
+                    StateTimer += Time.deltaTime;
+                    DeathSentenceUGUI.maxVisibleCharacters = CharactersAfter(StateTimer, SentenceWriteTime);
+
+                    if (StateTimer >= SentenceWriteTime)
+                    {
+                        StateTimer = 0;
                         CurrentState = SENTENCE_STATE.Staying;
                     }
                     break;
 
                 case SENTENCE_STATE.Staying:
-                    CharacterTimer += Time.deltaTime;
-                    if (CharacterTimer >= SentenceStayTime)
-                    {
-                        CharacterTimer = SentenceDeleteTime / DeathSentenceUGUI.text.Length;
+                    StateTimer += Time.deltaTime;
+                    if (StateTimer >= SentenceStayTime)
+                    {
+                        StateTimer = 0;
                         CurrentState = SENTENCE_STATE.Deleting;
                         // Respawn happens as the erasing starts, while the death screen still
                         // covers the view.
@@ -153,34 +166,25 @@
                     break;
 
                 case SENTENCE_STATE.Deleting:
-                    // This uses TextMeshPro's processed character count rather than the raw string
-                    // length used while writing.
-                    float CharacterDeleteTime = SentenceDeleteTime / DeathSentenceUGUI.textInfo.characterCount;
-
-                    CharacterTimer -= Time.deltaTime;
-                    if (CharacterTimer <= 0)
-                    {
-                        do
-                        {
-                            DeathSentenceUGUI.maxVisibleCharacters--;
-                            CharacterTimer += CharacterDeleteTime;
-                        }
-                        while (CharacterTimer <= 0);
-                    }
-
-                    if (DeathSentenceUGUI.maxVisibleCharacters <= 0)
-                    {
-                        CharacterTimer = 0;
+                    // Erasing runs the writing progress backwards over SentenceDeleteTime with the
+                    // same processed character count, so it starts from the visible sentence and
+                    // never goes below zero.
+                    StateTimer += Time.deltaTime;
+                    DeathSentenceUGUI.maxVisibleCharacters = SentenceCharacterCount - CharactersAfter(StateTimer, SentenceDeleteTime);
+
+                    if (StateTimer >= SentenceDeleteTime)
+                    {
+                        StateTimer = 0;
                         CurrentState = SENTENCE_STATE.Done;
                     }
                     break;
 
                 case SENTENCE_STATE.Done:
-                    CharacterTimer += Time.deltaTime;
+                    StateTimer += Time.deltaTime;
                     // Half-second pause after the sentence is erased. Deactivating the screen
                     // below stops Update from reaching this branch again until the next death
                     // resets the state.
-                    if (CharacterTimer >= 0.5f)
+                    if (StateTimer >= 0.5f)
                     {
                         DeathSentenceUGUI.maxVisibleCharacters = 0;
                         BackwardTransition.Play();
